The quest detail progress text only ever says how much has been done: counters read like "3/10" and missions like "32%". A screen that wants to tell the player what is left has to pick those strings apart itself. Let a screen ask for the remaining amount instead, so the same quest reads "あと7" or "あと68%". A counter with nothing left, or a percentage on a cleared mission, should read "達成". Screens that do not ask for this must keep exactly the text they get today, including "000%" and "100%".

The class produces one style of text. GetCountText clamps the current value into 0 to maxVal and joins the two numbers with a slash, and the mission code ends by turning a position into a percentage of the way through. Both describe what is done. Nothing lets a screen ask the opposite question, which is often the one a player has in mind: how many are still to go.

A screen could work this out from the returned string, but that is a poor contract. It would have to split "3/10" on the slash, recognise "32%" as a different shape, and know that "000%" is a special literal. The numbers are already separate inside GetCountText and at the end of the mission calculation, so the subtraction belongs there, before anything becomes text.

The choice itself I put on the object, as a DispType property with two values, eNow and eRest. It starts at eNow, so any code that builds this class and asks for progress without touching the property gets what it gets now. The value names follow the e-prefixed style that QuestDefine.EState.eClear already uses.

The alternative was an extra parameter on the way in. That would have to travel through the mission and hunt builders and down to every counter call, although only the last formatting step cares about it. The way text is displayed is a trait of the screen and not of one quest, so setting it once on the object fits better. The cost is that the object now holds a setting: if one instance is shared between two screens that want different styles, each must set it before asking. Whether any instance is shared that way still has to be checked.

For counters, the header comment says that every one goes through GetRestCounter, and that method simply returns what GetCountText builds. One branch after the clamp in GetCountText therefore covers kill counts, event counts and the hunt counters together. The clamp has to stay ahead of the branch, because the remainder must be taken from a value already held inside the range.

Take 3 out of 10. Today the text is "3/10"; under eRest the remainder is 7 and the text is "あと7". Take the case from the existing comment, 7 out of 5: the clamp brings it to 5, so today it reads "5/5", and under eRest the remainder is 0 and it reads "達成". With -2 out of 5 the clamp gives 0, so "0/5" becomes "あと5" and never "あと7".

I prefer a word to "あと0" when nothing remains, since "0 to go" reads awkwardly and 達成 says it plainly. For a counter this is a statement about that counter only. A kill count can reach its maximum while the quest state is not yet eClear, and the counter would then read 達成. That matches what "5/5" means today, so I accept it and say so in a comment.

When a quest shows several counters, each is converted independently and none is dropped. A finished one keeps its place as 達成 next to the unfinished ones. Hiding finished counters would be tempting in a remaining view, but the counters carry no labels, so removing one would leave the player unable to tell which the others belong to.

Percentages need different care. The mission code has four ways to return one: two early returns of "000%" when there is no usable room, "100%" for a cleared quest, and the computed value. If I converted only the last, a screen asking for what is left would sometimes get "000%", which in that style would look as if nothing remained. All four therefore go through one helper, GetRateText, which receives the rate, the text used today and whether the quest is cleared.

I pass today's text in as an argument because it cannot be rebuilt from the number. The early returns use "000%" while the computed path would give "0%" for zero. Handing over the finished string guarantees that the eNow style returns precisely the same characters, without the helper having to know why the two forms differ.

For the computed path, the existing example works well: NowHexIndex 3, NowFloor 1, FloorStep 10 and LevelMax 4 give 13 of 40 steps, 32.5 before the cast and 32 after it. Today that reads "32%"; under eRest it reads "あと68%". Subtracting after the cast keeps the two styles adding up to 100. It also means the remainder is never understated: 39 of 40 steps truncates to 97, leaving "あと3%".

A cleared quest is the only percentage that reads 達成. The position formula describes where the player stands and not whether the mission is finished, so an uncleared quest computed at 100 reads "あと0%". The rate is clamped to 0 to 100 inside the helper, so an odd position cannot give a negative remainder. The eNow text is left unclamped, because that is how it behaves now. A cleared quest without a usable room still says "000%" in the present style, but in the new one it says 達成, since claiming that everything remains would be plainly wrong.

Several comments stop being accurate once there are two styles. The header describes counters as "now/max", the mission comment says a cleared quest shows a full counter and one not in progress shows 0, the note on clearing says such a quest always reads 100%, and the worked examples give only one result. I reword these so they speak of the count or give both texts.

A test should first pin the default: with DispType untouched, the same inputs give "3/10", "5/5", "32%", "000%" and "100%". Under eRest it should check 3 of 10, an overshoot, a negative value, the 13 of 40 mission, a cleared mission, and a missing room both cleared and uncleared, where the latter reads "あと100%". Setting the property back to eNow on the same object and asking again should return the old text, which shows that nothing besides the setting is remembered.

@@ -3,13 +3,36 @@
  * type, and only mission and hunt quests produce text. Mission progress is either a kill or event
  * counter or a percentage of the way through the mission's floors. Hunt progress is one or more
  * "now/max" counters chosen by which clear-condition totals are set. Every counter goes through
- * GetRestCounter, which clamps the current value into the range 0 to max.
+ * GetRestCounter, which clamps the current value into the range 0 to max. That is the text for
+ * DispType eNow, the initial setting. With DispType eRest the same counters and percentages show
+ * what is left instead of what has been done.
  */
 using UnityEngine;
 using static GameDefine;
 
 public class QUIDetailProgressText
 {
+	/// <summary>
+	/// 進行度の表示方法
+	/// </summary>
+	public enum EDispType
+	{
+		// 達成した数、割合（"3/10"、"32%"）
+		eNow,
+		// 残りの数、割合（"あと7"、"あと68%"）
+		eRest,
+	}
+
+	// 残り表示の先頭につける文字列
+	const string REST_HEAD_TEXT	= "あと";
+	// 残り表示で、残りが無いときの文字列
+	const string REST_NONE_TEXT	= "達成";
+
+	/// <summary>
+	/// 進行度の表示方法（初期値は達成した数、割合）
+	/// </summary>
+	public EDispType DispType { get; set; } = EDispType.eNow;
+
 	/// <summary>
 	/// 進行度の文字列取得
 	/// </summary>
@@ -46,7 +69,7 @@
         ZALDENEX.Net.Tm_mission_event_room_list[] missionRoomList = ZALDENEXApp.SharedInstance.ParamManager.GetTmMissionEventRoomListAry(info.SeanarioID, info.Mission_Floor - 1);
         if ((missionRoomList == null) || (missionRoomList.Length == 0))
         {
-            return "000%";
+            return GetRateText( 0, "000%", bQuestClear );
         }
 
         //近くのレベルを探す
@@ -65,7 +88,7 @@
         // もしなかったらしょうがないので戻る
         if (missionRoom == null)
         {
-            return "000%";
+            return GetRateText( 0, "000%", bQuestClear );
         }
 
         //敵コンプリートの場合（敵も無く、敵を倒したして入って来ている場合）
@@ -78,9 +101,9 @@
                 if( bQuestClear )
                 {
                     // Reached when the room has neither an event nor an enemy, or when its event
-                    // equals Mission_FailedEventID. A cleared quest shows a full counter, a quest
-                    // not in progress shows 0, and otherwise the live count from the floor manager
-                    // is used.
+                    // equals Mission_FailedEventID. A cleared quest counts as full, a quest not in
+                    // progress counts as 0, and otherwise the live count from the floor manager is
+                    // used. DispType only decides how that count is written.
                     return GetRestCounter( info.GetClearEnemySum(), info.GetClearEnemySum() );
                 }
                 else if( !bProgress )
@@ -110,10 +133,11 @@
                 }
             }
         }
-        // Clearing takes priority over the position formula, so a cleared quest always reads 100%.
+        // Clearing takes priority over the position formula, so a cleared quest that gets here
+        // always reads "100%", or "達成" when DispType is eRest.
         if (bQuestClear)
         {
-            return "100%";
+            return GetRateText( 100, "100%", bQuestClear );
         }
 
         // 現在の位置、全体の割合を求める
@@ -121,8 +145,9 @@
         // 割合
         nowVal = (int)(((float)nowVal / (float)(info.Mission_FloorStep * info.Mission_LevelMax)) * 100f);
         // Example: NowHexIndex 3, NowFloor 1, FloorStep 10, LevelMax 4 gives 3 + 10 = 13 steps, 13
-        // / 40 * 100 = 32.5, truncated by the int cast to "32%".
-        return nowVal + "%";
+        // / 40 * 100 = 32.5, truncated by the int cast to "32%", or "あと68%" when DispType is
+        // eRest.
+        return GetRateText( nowVal, nowVal + "%", bQuestClear );
 	}
 
 	/// <summary>
@@ -178,6 +203,7 @@
 	string GetRestCounter( int nowVal, int maxVal )
 	{
         // Example: nowVal 7, maxVal 5 gives "5/5", and nowVal -2 gives "0/5".
+        // When DispType is eRest the same inputs give "達成" and "あと5".
         return string.Empty + GetCountText(nowVal, maxVal);
     }
 
@@ -187,9 +213,50 @@
         //保険
         nowVal = UnityEngine.Mathf.Clamp(nowVal, 0, maxVal);
 
+        //残り表示
+        if (DispType == EDispType.eRest)
+        {
+            return GetRestCountText(maxVal - nowVal);
+        }
+
         //文字列にして返す
         return nowVal.ToString("") + "/" + maxVal.ToString("");
 
+    }
+
+    /// <summary>
+    /// 残り数の文字列取得
+    /// </summary>
+    string GetRestCountText(int restVal)
+    {
+        // "達成" here speaks of this one counter only. The quest itself may not be cleared yet.
+        if (restVal <= 0)
+        {
+            return REST_NONE_TEXT;
+        }
+        return REST_HEAD_TEXT + restVal.ToString("");
+    }
+
+    /// <summary>
+    /// 割合の文字列取得
+    /// </summary>
+    string GetRateText(int rate, string nowText, bool bQuestClear)
+    {
+        // nowText is passed in because "000%" cannot be rebuilt from the number.
+        if (DispType != EDispType.eRest)
+        {
+            return nowText;
+        }
+
+        // クリアしていたら残りは無い
+        if (bQuestClear)
+        {
+            return REST_NONE_TEXT;
+        }
+
+        // An uncleared quest never reads "達成", so a rate of 100 gives "あと0%".
+        int restRate = 100 - UnityEngine.Mathf.Clamp(rate, 0, 100);
+        return REST_HEAD_TEXT + restRate + "%";
     }
 
 	/// <summary>
